Two tests change process-wide stub state: the current stub behaviour and the current stub observer. In their finally blocks they do not restore what was there before. One always writes NotImplemented back and the other always clears the observer. If anything had set a different value before these tests ran, it is silently replaced afterwards. Later tests, including ones in other classes that record calls the same way, then run against state they did not choose. Each test should leave the process-wide values exactly as it found them, and the file's header comment should describe that.

Two tests here switch a process-wide setting to exercise the fallback path. TheCurrentBehaviourAnswersStubsWithoutOneOfTheirOwn sets StubBehaviors.Current to StubBehaviors.DefaultValue. In its finally block it writes StubBehaviors.NotImplemented back. TheCurrentObserverSeesStubsWithoutOneOfTheirOwnEvenWhenTheCallThrows sets StubObservers.Current to a fresh RecordingObserver, and its finally block sets StubObservers.Current to null. Both finally blocks write a constant, not the value that was in place when the test began.

That only works if the value found was always that constant. The comment above the behaviour test shows the assumption: "it is set back to NotImplemented in finally; other tests expect stubs without a behaviour to throw." Nothing in the test checks this. Suppose Current was DefaultValue when the test started, because some fixture or another test chose it. After the test it is NotImplemented, and every later stub without its own InstanceBehavior starts throwing for members that have no delegate. The observer test has the same flaw. If an observer X was installed as Current before it ran, afterwards Current is null, and X stops being told of calls. The RecordingObserver type is also used from the business tests, which probably record stub calls in the same way, so a cleared or replaced current observer there would quietly lose entries.

The fix is the usual save-and-restore pattern. Each test reads the current value into a local before overriding it, and writes that local back in finally. With the previous value DefaultValue, the present behaviour test leaves NotImplemented; the new one leaves DefaultValue. With the previous observer X, the present observer test leaves null; the new one leaves X. In the common case, where the previous values are NotImplemented and null, the outcome is unchanged, so the other tests here that rely on a bare StubIPerson throwing keep working as before.

I considered other approaches. One is to move these tests into a dedicated xUnit collection with parallelization disabled. That addresses a different issue, running at the same time as other classes, and it needs a collection definition that other test classes would have to opt into. It also depends on the xUnit version offering that switch. Another is to keep the constants and assert the starting state at the top of each test. That turns a silent clobbering into a failure but still does not restore anything. Capturing the previous value is the smallest step that makes each test hermetic with respect to what it touches.

For the local I use var rather than spelling out the interface types. The file already declares some of its locals that way, and the exact declared types of StubBehaviors.Current and StubObservers.Current stay out of the test. Reading Current before writing it probably goes through the same getter the stubs use to fall back, so the value written back is the value stubs actually saw. If the getter substitutes a default for an unset value, writing that default back behaves the same for stubs.

Some comments need mending because they become false. The behaviour test's comment says the value is set back to NotImplemented; it will now say the value found is put back. The observer test's comment says Current is cleared in finally; it will now say the observer found is restored rather than cleared. The part about the observer being told of the call before the behaviour throws, with its argument 5, stays. The file header says tests "reset them in finally", which is vague enough to suggest fixed values. I reword it to say the values they found are put back, not fixed ones.

The assertions inside the try blocks stay as they are. The DefaultValue fallback still gives default(DateTime) for CreateDate. A stub's own NotImplemented InstanceBehavior still wins and throws. The single recorded call still carries the argument 5. No check is dropped or loosened.

As for what pins this down, the behaviour test still proves the fallback works while DefaultValue is current. The restoration itself shows in the tests that follow: in WithoutADelegateTheBehaviourAnswers, for instance, a bare StubIPerson still throws NotImplementedException exactly when the process started that way. Those tests run in the same class and so one after another. Under the restore pattern they see the state the run began with, not one invented by an earlier test's cleanup.

@@ -3,8 +3,8 @@
  * delegates, or else through the stub's own behaviour, or else through the process-wide current
  * behaviour. Under DefaultValue a property keeps a backing value unless a getter delegate is
  * given. Observers, set on the stub or through StubObservers.Current, record each call, and tests
- * that change the process-wide current values reset them in finally. Class stubs run the real code
- * unless a delegate or hook replaces it.
+ * that change the process-wide current values put back in finally the values they found, not
+ * fixed ones. Class stubs run the real code unless a delegate or hook replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,10 @@
         [Fact]
         public void TheCurrentBehaviourAnswersStubsWithoutOneOfTheirOwn()
         {
-            // StubBehaviors.Current is process-wide, so it is set back to NotImplemented in
-            // finally; other tests expect stubs without a behaviour to throw.
+            // StubBehaviors.Current is process-wide, so the value found here is put back in
+            // finally rather than a fixed one; other tests expect stubs without a behaviour to
+            // answer as they did before this test ran.
+            var previous = StubBehaviors.Current;
             StubBehaviors.Current = StubBehaviors.DefaultValue;
             try
             {
@@ -80,7 +82,7 @@
             }
             finally
             {
-                StubBehaviors.Current = StubBehaviors.NotImplemented;
+                StubBehaviors.Current = previous;
             }
         }
 
@@ -140,9 +142,10 @@
         public void TheCurrentObserverSeesStubsWithoutOneOfTheirOwnEvenWhenTheCallThrows()
         {
             var observer = new RecordingObserver();
-            // StubObservers.Current is process-wide and is cleared in finally. The observer is
-            // told of the call before the behaviour throws, so the call is recorded with its
-            // argument 5.
+            // StubObservers.Current is process-wide, so the observer found here is put back in
+            // finally rather than cleared. The observer is told of the call before the behaviour
+            // throws, so the call is recorded with its argument 5.
+            var previous = StubObservers.Current;
             StubObservers.Current = observer;
             try
             {
@@ -152,7 +155,7 @@
             }
             finally
             {
-                StubObservers.Current = null;
+                StubObservers.Current = previous;
             }
         }
 
